A send holds each root twice, once in RootsToMigrate and once as XML in MigrationDocuments, and the two forms only come back in step when everything is converted again. Adding or dropping a single root therefore means converting every root and replacing the whole document list. Let callers add one root, or remove the one at a given position, with both forms changing together and every other entry left alone. If the two forms hold different numbers of entries, refuse with a clear error and change nothing. The existing conversions must behave as they do now.

The class keeps two parallel collections. RootsToMigrate is an array of in-memory roots, and MigrationDocuments is a list with one XML document per root. The comment at the top says outright that the two are not kept in step automatically and that a conversion has to be called to bring them in line. That suits filling a whole send or loading one, but it is clumsy when a caller only wants to change one entry.

The cause is that the only conversions from roots to documents work on the whole send. CopyRootsToMigrationDocuments starts by assigning a new List to _migrationDocuments and then serializes every root in RootsToMigrate. WrapForNHibernate does the same into a fresh list and assigns it to MigrationDocuments at the end. Neither has a way to say that only one root is new.

Take a send with roots A and B and two matching documents, to which a caller wants to add C. Today the caller builds an array of A, B and C, assigns it to RootsToMigrate, and has three roots beside two documents until a conversion runs. CopyRootsToMigrationDocuments then creates three new MigrationDocument objects, so A and B are serialized again although nothing about them has changed, and the two earlier document objects are no longer in the list.

Replacing those objects matters because the list is what gets persisted. If MigrationDocuments came from an NHibernate session, the collection is probably one that the session tracks, and a new list with new objects looks like a wholesale replacement instead of one extra document. How much that costs depends on the mapping, which still has to be checked, but changing the existing list in place is the gentler operation under any mapping.

So I add two operations, AddRootToMigrate and RemoveRootToMigrateAt, which change both forms in one call. With A and B present, AddRootToMigrate(C) serializes only C, adds one document to the existing list and assigns a three-element array to RootsToMigrate. The documents for A and B are still the same objects at positions 0 and 1. Calling RemoveRootToMigrateAt(0) afterwards leaves B and C, with their own two documents.

Another route would be to let the RootsToMigrate setter rebuild the documents whenever it is assigned. I reject that because the conversions that turn documents back into roots presumably end by assigning that same property, so every load would serialize what it has just deserialized. It would also change what existing callers get from a plain assignment. Explicit methods leave both setters as simple as they are.

The two operations rely on position: the root at index i belongs to the document at index i. CopyRootsToMigrationDocuments and WrapForNHibernate both establish that pairing, since they walk the array and append one document per root. I write the pairing into the comments on RootsToMigrate and MigrationDocuments, because anyone who reorders one form by hand breaks it without any error.

The awkward case is a send whose forms are already apart when the call arrives. IMigrationManager has a ReceiveNext that returns a MigrationSend, and a send that comes from storage may well hold documents before its roots have been rebuilt. With no roots and two documents, simply adding C would give one root beside three documents, and every later index would point at the wrong partner. Converting silently first is no better, because the class cannot know which form is the current one.

Both operations therefore start with GetCommonCount, which treats a null form as zero entries and throws an InvalidOperationException when the counts differ. For the send just described the message begins "The send holds 0 roots but 2 migration documents", and then asks for one form to be converted into the other. The caller picks the direction, which is a decision only the caller can make. A new send with both forms null has a common count of zero, so its first root can be added without any preparation.

The check compares counts and nothing more. If a caller changes the content of a root after its document was written, the counts still agree and the stored XML stays stale. Comparing content would mean serializing every root on each call, which is exactly the work these operations are meant to avoid. The comment at the top keeps saying that assigning a property or editing a root still needs a conversion, so this limit is stated and not hidden.

The order of steps matters when something throws. AddRootToMigrate creates the document before it touches either form, so a serialization failure leaves the send alone. It then adds to MigrationDocuments before it assigns RootsToMigrate. If someone has set a fixed-size array as the document list, Add throws NotSupportedException while the roots are still the old array. RemoveRootToMigrateAt follows the same order, and an index below zero or at or above the count gives an ArgumentOutOfRangeException before any change. The roots go through a List of IRoot, so an array whose runtime type is a more specific root class can still take a different kind of root.

Turning one root into one document is now needed in three places, so I put it in CreateMigrationDocument and have both conversions use it. It creates its own StringWriter for each root, as both loops do now, so the XML text is produced in the same way. The helper leaves MigrationSend unset, because the conversions differ there: CopyRootsToMigrationDocuments sets it to this send and WrapForNHibernate does not. AddRootToMigrate sets it, since a document that is added singly should know the send it belongs to.

Two effects are visible to callers of the new operations. The document list is changed in place, so anyone holding a reference to it sees the new content, while the roots array is replaced and an older reference keeps its old elements. A removed document also keeps its MigrationSend value. Clearing it could conflict with a required foreign key, and whether the stored row is deleted is up to the mapping. Both operations are virtual like the other public members here, which NHibernate needs for its proxies.

Tests should add a root to a new send and to one with two documents, and check that the earlier document objects are the same instances and that the new one points back to the send. Removing the first, a middle and the last entry should leave matching pairs in order. Unequal counts in either direction should throw and leave both forms untouched, as should indexes of -1 and of the count itself. A last pair of tests should pin that CopyRootsToMigrationDocuments still sets MigrationSend and WrapForNHibernate still leaves it unset.

@@ -4,8 +4,9 @@
  * and WrapForNHibernate turn roots into documents through MainSerializer.SerializeAnyRootToXml.
  * CopyMigrationDocumentsToRoots and UnwrapFromNHibernate turn documents back into roots through
  * MainSerializer.DeserializeAnyXml, which reads the form type from the XML to choose the
- * serializer. The two forms are not kept in step automatically, so one of these conversions has to
- * be called to bring them in line.
+ * serializer. Assigning one form or editing a root does not update the other form, so one of these
+ * conversions has to be called afterwards to bring them in line. AddRootToMigrate and
+ * RemoveRootToMigrateAt change a single entry in both forms at once and need no conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             set { _recordCreated = value; }
         }
 
+        /// <summary>
+        /// The in-memory form. While the two forms are in step, the root at an index belongs to
+        /// the document at the same index in MigrationDocuments.
+        /// </summary>
         public virtual IRoot[] RootsToMigrate
         {
             get { return _rootsToMigrate; }
@@ -53,15 +58,9 @@
         {
             _migrationDocuments = new List<MigrationDocument>();
             MigrationDocument tempMigrationDocument;
-            TextWriter tempTextWriter;
             foreach (IRoot root in this.RootsToMigrate)
             {
-                tempMigrationDocument = new MigrationDocument();
-                tempTextWriter = new StringWriter();
-                // Each root gets its own StringWriter, so ToString returns exactly that root's XML
-                // and nothing from earlier roots.
-                MainSerializer.SerializeAnyRootToXml(tempTextWriter, root);
-                tempMigrationDocument.Root = tempTextWriter.ToString();
+                tempMigrationDocument = CreateMigrationDocument(root);
                 tempMigrationDocument.MigrationSend = this;
                 _migrationDocuments.Add(tempMigrationDocument);
             }
@@ -87,6 +86,7 @@
 
         #region Second level properties
         /// <summary>
+        /// The XML form, paired with RootsToMigrate by position.
         /// XmlIgnore leaves the document list out when the send itself is XML-serialized.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -97,6 +97,53 @@
         }
         #endregion //Second level properties
 
+        #region Changes to both forms
+        /// <summary>
+        /// Appends one root and its document, which points back to this send. The document list is
+        /// extended in place and the other documents are kept; the roots array is replaced.
+        /// Throws InvalidOperationException if the two forms differ in count.
+        /// </summary>
+        public virtual void AddRootToMigrate(IRoot root)
+        {
+            int count = GetCommonCount();
+            MigrationDocument tempMigrationDocument = CreateMigrationDocument(root);
+            tempMigrationDocument.MigrationSend = this;
+
+            List<IRoot> tempRoots = new List<IRoot>();
+            if (count > 0)
+            {
+                tempRoots.AddRange(this.RootsToMigrate);
+            }
+            tempRoots.Add(root);
+
+            if (this.MigrationDocuments == null)
+            {
+                this.MigrationDocuments = new List<MigrationDocument>();
+            }
+            // The list may refuse the change, so the roots are only replaced after it.
+            this.MigrationDocuments.Add(tempMigrationDocument);
+            this.RootsToMigrate = tempRoots.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the root at the index together with its document; the removed document keeps its
+        /// MigrationSend. Throws InvalidOperationException if the two forms differ in count.
+        /// </summary>
+        public virtual void RemoveRootToMigrateAt(int index)
+        {
+            int count = GetCommonCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            List<IRoot> tempRoots = new List<IRoot>(this.RootsToMigrate);
+            tempRoots.RemoveAt(index);
+            this.MigrationDocuments.RemoveAt(index);
+            this.RootsToMigrate = tempRoots.ToArray();
+        }
+        #endregion //Changes to both forms
+
         #region Outside properties
         public virtual FormTypeEnum FormType
         {
@@ -113,17 +160,9 @@
         public virtual void WrapForNHibernate()
         {
             List<MigrationDocument> tempMigrationDocuments = new List<MigrationDocument>();
-            MigrationDocument tempMigrationDocument;
-            TextWriter tempTextWriter;
-            string tempString;
             foreach (IRoot root in this.RootsToMigrate)
             {
-                tempMigrationDocument = new MigrationDocument();
-                tempTextWriter = new StringWriter();
-                MainSerializer.SerializeAnyRootToXml(tempTextWriter, root);
-                tempString = tempTextWriter.ToString();
-                tempMigrationDocument.Root = tempString;
-                tempMigrationDocuments.Add(tempMigrationDocument);
+                tempMigrationDocuments.Add(CreateMigrationDocument(root));
             }
 
             this.MigrationDocuments = tempMigrationDocuments;
@@ -146,6 +185,39 @@
             this.RootsToMigrate = tempRoots.ToArray();
         }
         #endregion NHibernate specific
+
+        #region Helpers
+        /// <summary>
+        /// Builds the document for one root and leaves its MigrationSend unset.
+        /// </summary>
+        private static MigrationDocument CreateMigrationDocument(IRoot root)
+        {
+            MigrationDocument tempMigrationDocument = new MigrationDocument();
+            // Each root gets its own StringWriter, so ToString returns exactly that root's XML
+            // and nothing from earlier roots.
+            TextWriter tempTextWriter = new StringWriter();
+            MainSerializer.SerializeAnyRootToXml(tempTextWriter, root);
+            tempMigrationDocument.Root = tempTextWriter.ToString();
+            return tempMigrationDocument;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in both forms, counting null as empty, and throws if the
+        /// numbers differ. It does not compare the content of roots and documents.
+        /// </summary>
+        private int GetCommonCount()
+        {
+            int rootCount = this.RootsToMigrate == null ? 0 : this.RootsToMigrate.Length;
+            int documentCount = this.MigrationDocuments == null ? 0 : this.MigrationDocuments.Count;
+            if (rootCount != documentCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The send holds {0} roots but {1} migration documents. Convert one form into the other first.",
+                    rootCount, documentCount));
+            }
+            return rootCount;
+        }
+        #endregion //Helpers
 
         #region Fields
         private DateTime _recordCreated;
